The language helpers accept malformed tags quietly and give broken results. Passing an empty or blank string to UpdateCurrentLanguage stores a blank language instead of using the system language. Surrounding spaces leak into the values, so " de-DE" becomes " d". GetZallezoIsoFormat turns "en-" into "en-" and "en__gb" into "en-". A leading separator gives an empty language. Blank or whitespace-only input should count as no language at all: null from the helpers, and the system language for UpdateCurrentLanguage. Stray spaces and empty segments should be ignored, so that malformed tags from platform code or server data normalise cleanly.

Three methods here deal with language tags, and all of them trust their input more than they should. UpdateCurrentLanguage only falls back to the system language when the argument is null. It then cuts anything longer than two characters down to its first two. GetShortLang splits on '-' and '_' and lowercases the first piece. GetZallezoIsoFormat splits the same way and builds "primary-REGION" from the first two pieces. None of them looks at whitespace or at empty pieces, and that is where the bad values come from.

Take UpdateCurrentLanguage(" de-DE"). The argument is not null, so it is used as it is. It is longer than two characters, so DeviceLanguage becomes " d" and DeviceLanguageLong becomes " de-DE". An empty string is worse. "" is not null, so the system language is never consulted, and both properties end up as "". A caller passing a value it read from settings has no way to tell this apart from a real choice.

GetZallezoIsoFormat has the same weakness with empty segments. For "en-" the split gives ["en", ""], so parts.Length is greater than one, the region is "", and the result is "en-". For "en__gb" the split gives ["en", "", "gb"], and because only parts[1] is read the result is again "en-". The real region is lost. A leading separator such as "-GB" makes parts[0] empty and returns "-GB", which has no language at all. GetShortLang returns "" for both "" and "-GB".

The fix I want is one notion of a usable tag, shared by all three methods. It is a tag with its surrounding whitespace trimmed and at least one character left. I am adding a small private static helper that trims and returns null when nothing remains. Each public method calls it first. I prefer that to repeating Trim and emptiness checks in three places, because the three methods should agree on what "no language" means. It is private, so nothing outside the class comes to depend on it.

In UpdateCurrentLanguage the fallback becomes "normalised argument, else system language". A blank argument now picks up the system language, just as null does. The two-character truncation stays as it is, and so does the "zh-Hans" to "zh" behaviour. It now works on the trimmed string, so " de-DE" gives "de" and "de-DE". The system language values come from the fixed table and carry no whitespace, so that path does not change.

GetShortLang trims first and then trims the first piece as well, so "en -GB" gives "en" and not "en ". When the first piece is empty, as in "-GB", it returns null instead of an empty string. An empty or blank input also returns null now. That is a visible change from today's "", and the comment that promises an empty string back has to be corrected. I think null is the honest answer. Callers already have to handle null, which is what the method returns for a null argument.

In GetZallezoIsoFormat the primary subtag is trimmed and lowercased. If it is empty the method returns null. For the region, I take the first non-empty trimmed piece after the primary instead of blindly reading parts[1]. That keeps "sr-Latn-RS" as "sr-Latn", because "Latn" is already the first non-empty piece. It turns "en__gb" into "en-GB" and "en-" into plain "en". The uppercase rule for two-letter regions and the title-case rule for longer ones are kept exactly. I considered StringSplitOptions.RemoveEmptyEntries. It would make "-GB" yield "gb" and treat the region as the language, which is wrong, so the explicit scan is the safer choice.

Today's results for well-formed tags must not move. "en_gb" still gives "en-GB", "zh_hant" still gives "zh-Hant" and "DE" still gives "de". The existing tests check exactly these three cases, and they keep passing. Tags with a null argument still return null from both format helpers. Only inputs that are blank, carry surrounding whitespace or contain empty segments change, and for those the old output was never usable.

The comments need care. The one in UpdateCurrentLanguage has to say that blank input falls back as null does. The one in GetShortLang has to drop the empty-string promise. The comment above the GetZallezoIsoFormat branch says "only the first two parts are used". That is no longer precise, so it should describe the first non-empty region piece instead.

Tests should pin down the new cases next to the existing ones. GetZallezoIsoFormat should give "en" for "en-", "en-GB" for "en__gb" and for " en_gb ", and null for "", "   " and "-GB". GetShortLang should give "ja" for " ja-JP", and null for "" and "_x". UpdateCurrentLanguage cannot be tested without switching the OS language, as its own ignore marker says. Passing " de-DE" and checking DeviceLanguage "de" and DeviceLanguageLong "de-DE" does work without that, because the fallback is never reached.

@@ -145,6 +145,19 @@
             return getISOFromUnity(UnityEngine.Application.systemLanguage);
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a language tag and returns null when nothing is left,
+        /// so blank input is treated the same as a missing tag.
+        /// </summary>
+        private static String NormalizeLanguageTag(String language)
+        {
+            if (language == null)
+                return null;
+
+            String trimmed = language.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
 
         public string DeviceModel
         {
@@ -329,9 +342,10 @@
         public void UpdateCurrentLanguage(String iso = null)
         {
 
-            // A null argument falls back to the system language, which can itself be null for
-            // unmapped languages.
-            iso = iso ?? getSystemLangFromUnity();
+            // A null, empty or whitespace-only argument falls back to the system language, which
+            // can itself be null for unmapped languages. Surrounding whitespace is trimmed, so
+            // " de-DE" is stored as "de-DE".
+            iso = NormalizeLanguageTag(iso) ?? getSystemLangFromUnity();
 
             // Anything longer than two characters keeps only its first two. For example, "zh-Hans"
             // gives "zh" and "de-DE" gives "de". A code like "en", or null, passes through
@@ -344,18 +358,20 @@
         /// get the short language from long or zallezo ios like "de-de" or "ja-JP"
         /// </summary>
         /// <param name="languageLong">the language format [ x - x]</param>
-        /// <returns>the first part before - or _, lower case</returns>
+        /// <returns>the first part before - or _, lower case, or null when there is none</returns>
         public String GetShortLang(String languageLong)
         {
+            languageLong = NormalizeLanguageTag(languageLong);
             if (languageLong == null)
                 return null;
 
             // The string is split on both '-' and '_'. Input without a separator yields one
-            // element, so parts[0] is the whole string, and "ja-JP" gives "ja". An empty string
-            // returns an empty string.
+            // element, so parts[0] is the whole string, and "ja-JP" gives "ja". An empty or blank
+            // string, or one starting with a separator such as "-GB", returns null.
             String[] parts = languageLong.Split('-', '_');
-
-            return parts[0].ToLower();
+            String shortLang = parts[0].Trim();
+
+            return shortLang.Length == 0 ? null : shortLang.ToLower();
         }
 
         /// <summary>
@@ -365,6 +381,8 @@
         /// <returns>the converted language</returns>
         public String GetZallezoIsoFormat(String language)
         {
+            // Blank input, like null, has no language to convert.
+            language = NormalizeLanguageTag(language);
             if (language == null)
                 return null;
 
@@ -377,23 +395,36 @@
              */
             String[] parts = language.Split(new char[] { '-', '_' });
 
-            // Only the first two parts are used, so "sr-Latn-RS" becomes "sr-Latn". A region of
-            // two characters is made uppercase, as in "en_gb" becoming "en-GB". A longer region,
+            // A tag starting with a separator, such as "-GB", has no language part.
+            String primary = parts[0].Trim().ToLower();
+            if (primary.Length == 0)
+                return null;
+
+            // The region is the first non-empty part after the language, so "sr-Latn-RS" becomes
+            // "sr-Latn", "en__gb" becomes "en-GB" and "en-" becomes "en". A region of two
+            // characters is made uppercase, as in "en_gb" becoming "en-GB". A longer region,
             // such as a script subtag, becomes title case: "zh_HANS" gives region "HANS", then
             // "Hans", then "zh-Hans".
-            if (parts.Length > 1)
-            {
-                String region = parts[1].ToUpper();
+            String region = null;
+            for (int i = 1; i < parts.Length && region == null; i++)
+            {
+                String candidate = parts[i].Trim();
+                if (candidate.Length > 0)
+                    region = candidate.ToUpper();
+            }
+
+            if (region != null)
+            {
                 if (region.Length > 2)
                 {
                     region = Char.ToUpper(region[0]) + region.Substring(1).ToLower();
                 }
-                return parts[0].ToLower() + "-" + region;
+                return primary + "-" + region;
             }
             else
             {
-                // With no separator, the whole string is only lowercased, so "PT" becomes "pt".
-                return parts[0].ToLower();
+                // With no usable region, the language is only lowercased, so "PT" becomes "pt".
+                return primary;
             }
         }
 
